Boss and ghost skill states call SetAnimation without checking that the unit has a clip of that name. The character, PvP and monster skill states already handle a missing clip by firing the start, execute and end skill events directly. If a boss lacks one of its ani_skill_lv clips, the events that the animation would drive never run. The unit then probably stays in its skill state and its AI timer never resumes. Boss and ghost skills that play an animation should get the same missing-clip fallback. Skills whose clips exist must behave exactly as today.

The character, PvP and monster skill states share one guard. Before playing a skill animation they look up `_unit.animation[skillAni.ToString()]`. When that lookup is null they call `Event_Skill_Start`, `Event_Skill_Execute` and `Event_Skill_End(0)` in that order, and only otherwise call `SetAnimation`. The six states that follow do not have this guard: ghost, Nepenthes, Baphomet, ice witch, Ifrit and dragon. Every case in them that plays an animation calls `_unit.SetAnimation(...)` directly. The file header says a state fires SkillEvent calls directly when no clip exists, but that is only true of the first three classes.

The consequence follows from the header too. Apart from the character state and the dragon's second skill, none of these states leaves on its own. They depend on the skill events, which are probably driven by animation events in the clip, to finish the skill. End probably carries the unit out of Skill. Exit is also the only place where `ResumeAiTimer` is called for monsters with a `MonsterAISkill`. Without a clip, a boss that enters, say, skill 2 probably never deals its damage, never leaves Skill, and never gets its AI timer back.

I want the boss and ghost states to use the same fallback the character states use. Copying the four-line if/else block into every case would add about fifteen near-identical blocks, so I put the behaviour in a small static class next to the factory. It has two methods. One plays the animation if the clip exists and reports whether it did. The other plays the animation or, when the clip is missing, calls start, execute and end in the established order.

The bool-returning method is there because two cases do not fit the simple pattern. Baphomet's skill 1 already calls start and execute and then plays lv2. Firing the full trio on a missing clip would call start and execute twice. For that case I only add `Event_Skill_End(0)` when the animation could not be played. The ice witch's skill 3 plays lv4 first and then calls start and execute. I record whether lv4 played, keep the start/execute calls in their current place, and add end only when nothing played. When the clip is present, the call order stays exactly as it is: animation, start, execute.

The helper takes a `UnitMonster`. All the boss fields except the ice witch's are already declared as `UnitMonster`. The ice witch state keeps a `UnitBossIceWitch`, but that class uses `MonsterAISkill` and `ResumeAiTimer` exactly like the monster classes, so it probably derives from `UnitMonster`. That still has to be checked when compiling. The helper uses only what the monster state already calls on a `UnitMonster`: the `animation` indexer, `SetAnimation` and `GetComponent<SkillEvent>()`. No new import is needed.

I also considered widening the helper to `Unit` so the character, PvP and monster states could share it. I am not sure `SetAnimation` lives on the base class, and those states already behave correctly. Changing them would only be churn, so I leave them alone.

For the ghost, the change applies only to skill 0. Skill 1 already runs its dispatch loop and plays nothing. Nepenthes gets the fallback on skills 0 and 1, and its skill 2 dispatch loop is untouched. Baphomet gets it on skills 0 and 2 through the full helper, and on skill 1 through the end-only variant described above. Its constructor, which resets targets and slots for skill 1, is not touched. The ice witch gets the full helper on 0, 1 and 2 and the special handling on 3. Ifrit gets it on 0, 1 and 2, and its skill 3 dispatch loop stays. The dragon gets it on 0 and 1. For skill 1 the timer is still created and started before the animation call, so `Update`, which reads `_Timer` only when `SkillNum == 1`, keeps working even if the clip is missing.

Take an ice witch entering with `SkillNum` 2 whose animation component has no `ani_skill_lv3` clip. Today `Enter` calls `SetAnimation(ani_skill_lv3)`, no skill event runs, and the state probably sits in Skill with the AI timer paused. With the helper, the lookup returns null, so start, execute and `Event_Skill_End(0)` run immediately inside `Enter`. That matches what a character without its clip already does.

Take Baphomet with `SkillNum` 1 and no `ani_skill_lv2` clip. Today the calls are start, execute, then `SetAnimation` with a clip that does not exist, so end never comes. Afterwards the calls are start, execute, then `Event_Skill_End(0)`. Each event fires exactly once. With the clip present, the sequence is start, execute, play lv2 as before, and end is left to the animation.

Firing end from inside `Enter` probably triggers a state transition while the state machine is still entering. The character state already does exactly this on its missing-clip path, so the state machine evidently tolerates it. I am not introducing a new re-entrancy pattern.

The dragon's skill 1 has a small interaction. If the clip is missing and end moves the unit to Idle during `Enter`, the five-second timer simply goes unused. If end does not transition, the timer still ends the state after five seconds as now. Neither outcome is worse than today.

Unknown skill numbers still fall through every switch and do nothing, and I do not add a default case. Which numbers a boss has is a design decision, and the task is only about missing clips.

Only one comment becomes false. The header's description of what happens on Enter needs rewording so that it states plainly that every state checks for the clip before playing it, and that some skills dispatch events without any animation. The ice witch's skill 3 comment also needs to mention the end event on the missing-clip path. The Nepenthes and ghost comments still describe their skills correctly. I only widen them to say that a missing clip falls back to the events.

A test should give a boss unit an animation component lacking one skill clip and confirm three things. First, entering that skill fires start, execute and end exactly once each and in that order. Second, Baphomet's skill 1 and the ice witch's skill 3 fire start and execute only once. Third, with every clip present, `SetAnimation` is called with the same clip and no extra events fire. A unit whose clips all exist should see no difference at all. That is the compatibility guarantee for the existing boss content. The factory and its single caller in the state setup are unaffected, since no constructor signature or return type changes.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the skill state for each kind of unit. The factory maps the unit's skill type to
  * one of nine classes and returns null otherwise. On Enter, each state picks an animation from
- * SkillNum, or fires SkillEvent calls directly when no clip exists or the skill plays none.
+ * SkillNum. Whenever the unit has no clip with that name, the state calls the SkillEvent start,
+ * execute and end events directly instead, so the skill still completes. Some skills play no
+ * animation at all and dispatch their events directly.
  * Character and PvP states also invoke every AddSkillFromSkillStart buff with the next skill's
  * number. Monster and boss states resume the AI timer on Exit when the unit has a MonsterAISkill.
  * Within these classes, only the character state and the dragon's second skill leave on their own,
@@ -42,6 +44,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays skill animations for ghost and boss states with the same fallback the character,
+	/// PvP and monster states use when the unit has no clip of that name.
+	/// </summary>
+	public static class UnitSkillAnimation
+	{
+		/// <summary>
+		/// Plays the animation and returns true when the unit has a clip with its name. Otherwise
+		/// plays nothing and returns false.
+		/// </summary>
+		public static bool TryPlay(UnitMonster unit, UObject.UOBJ_ANI ani)
+		{
+			if(unit.animation[ani.ToString()] == null)
+				return false;
+			unit.SetAnimation(ani);
+			return true;
+		}
+		
+		/// <summary>
+		/// Plays the animation or, when the unit has no clip with its name, calls the start,
+		/// execute and end skill events at once, in that order.
+		/// </summary>
+		public static void PlayOrFire(UnitMonster unit, UObject.UOBJ_ANI ani)
+		{
+			if(TryPlay(unit, ani))
+				return;
+			SkillEvent se = unit.GetComponent<SkillEvent>();
+			se.Event_Skill_Start();
+			se.Event_Skill_Execute();
+			se.Event_Skill_End(0);
+		}
+	}
+	
 	public class UnitCharacterSkill : IState<USType>
 	{
 		private UnitCharacter _unit;
@@ -276,12 +311,13 @@
 		
 		public void Enter()
 		{
-			// Ghost skill 0 plays the lv1 animation. Skill 1 starts the skill event and calls
-			// SkillDispatch until it returns false, so all its dispatches happen inside Enter.
-			switch (_unit.SkillNum)
-			{
-			case 0:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv1);
+			// Ghost skill 0 plays the lv1 animation, or fires its events when the clip is missing.
+			// Skill 1 starts the skill event and calls SkillDispatch until it returns false, so
+			// all its dispatches happen inside Enter.
+			switch (_unit.SkillNum)
+			{
+			case 0:
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv1);
 				break;
 			case 1:
 				SkillEvent se = _unit.GetComponent<SkillEvent>();
@@ -320,15 +356,16 @@
 		
 		public void Enter()
 		{
-			// Nepenthes skills 0 and 1 play animations. Skill 2 runs all its dispatches within
-			// Enter, and any other number does nothing.
-			switch (_unit.SkillNum)
-			{
-			case 0:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv1);
-				break;
-			case 1:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv2);
+			// Nepenthes skills 0 and 1 play animations, or fire their events when the clip is
+			// missing. Skill 2 runs all its dispatches within Enter, and any other number does
+			// nothing.
+			switch (_unit.SkillNum)
+			{
+			case 0:
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv1);
+				break;
+			case 1:
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv2);
 				break;
 			case 2:
 				SkillEvent se = _unit.GetComponent<SkillEvent>();
@@ -378,16 +415,18 @@
 			switch (_unit.SkillNum)
 			{
 			case 0:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv1);
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv1);
 				break;
 			case 1:
 				// Skill 1 fires the start and execute events before playing the lv2 animation.
+				// Without an lv2 clip it fires the end event instead of playing.
 				_unit.GetComponent<SkillEvent>().Event_Skill_Start();
 				_unit.GetComponent<SkillEvent>().Event_Skill_Execute();
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv2);
-				break;
-			case 2:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv3);
+				if(!UnitSkillAnimation.TryPlay(_unit, UObject.UOBJ_ANI.ani_skill_lv2))
+					_unit.GetComponent<SkillEvent>().Event_Skill_End(0);
+				break;
+			case 2:
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv3);
 				break;
 			}
 		}
@@ -424,19 +463,22 @@
 			switch (_unit.SkillNum)
 			{
 			case 0:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv1);
-				break;
-			case 1:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv2);
-				break;
-			case 2:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv3);
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv1);
+				break;
+			case 1:
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv2);
+				break;
+			case 2:
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv3);
 				break;
 			// Skill 3 sets the lv4 animation first and then fires the start and execute events.
+			// Without an lv4 clip it also fires the end event, since no animation will.
 			case 3:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv4);
+				bool played = UnitSkillAnimation.TryPlay(_unit, UObject.UOBJ_ANI.ani_skill_lv4);
 				_unit.GetComponent<SkillEvent>().Event_Skill_Start();
 				_unit.GetComponent<SkillEvent>().Event_Skill_Execute();
+				if(!played)
+					_unit.GetComponent<SkillEvent>().Event_Skill_End(0);
 				break;
 			}
 		}
@@ -473,13 +515,13 @@
 			switch (_unit.SkillNum)
 			{
 			case 0:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv1);
-				break;
-			case 1:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv2);
-				break;
-			case 2:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv3);
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv1);
+				break;
+			case 1:
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv2);
+				break;
+			case 2:
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv3);
 				break;
 			// Skill 3 runs all its dispatches within Enter.
 			case 3:
@@ -527,12 +569,12 @@
 			switch (_unit.SkillNum)
 			{
 			case 0:
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv1);
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv1);
 				break;
 			case 1:
 				_Timer = new Timer();
 				_Timer.Start();
-				_unit.SetAnimation(UObject.UOBJ_ANI.ani_skill_lv2);
+				UnitSkillAnimation.PlayOrFire(_unit, UObject.UOBJ_ANI.ani_skill_lv2);
 				
 				break;
 			case 2:
